Taking a kept die back is a rule players use all the time, yet the rule tests only touch it in passing inside the collect test. Nothing checks the turn score right after a die is taken back, that the other kept dice stay kept, or that a die taken back can be kept again. A take-back that left its points behind would only show up at the very end of that test, in the collected total. Please cover taking dice back directly: which dice stay kept, the turn score of what is left, and whether that pick is still valid.

The file pins each rule of play to a real game. It forces faces by writing miDiceNo on the free dice after a roll and then clicking them. KeptDice_ScoreAsTheCodeStates covers keeping dice. For each row it checks the turn score, whether the roll status is eROLL_COMPLELTE, and whether the FreeRoll popup appears. Clicking a die that is already kept takes it back. The only place that does this is Collect_NeedsAValidPickOf300. There, Game.Click(free[0]) is called a second time to take the 5 back, and later free[1] is clicked again and Assert.False(free[1].InTile) is checked.

That test mostly asserts popups. After the 5 is taken back and the 2 kept, it checks only that CollectBtn shows CannotCollect and that the Roller shows ChooseDice. Nothing checks that the 5 has left the tile or that the turn score fell from 50. After the 2 is taken back and the three 1s kept, it taps CollectBtn straight away. Only then does it check "TotalScore: 1000" on screen. If a take-back left its points behind, the mistake would surface only in that total, far from where it happened. It would say nothing about which click went wrong.

So taking back is a rule with no test of its own. I want to pin down three things. First, the die taken back is no longer in the tile, and the dice kept with it stay there. Second, the turn score becomes the score of what is still kept. Third, the pick that remains keeps or loses its validity on those faces alone.

I could add rows to the existing theory with an extra column for the index to take back. That would change the signature every row passes through Game.Isolate. It would also mix two rules in one method. A separate theory, TakenBackDie_NoLongerScores, keeps the keeping rows as they are and states the new rule in its own name. It uses the same setup: Isolate with its own arguments, Launch, StartFreeGame(3), Roll, force the faces, click them all.

The expected scores should rest on numbers the file already states. I do not want to guess at scoring rules such as what 1 and 5 together give. So every row keeps some dice, takes one back, and leaves a set whose score is already a row of the keeping theory: {1} gives 100, {5} gives 50, {1,1,1} gives 1000, and {2,2,2} gives 200. The rows are {1,5} taking back index 1, {5,1} taking back index 1, {5,1,1,1} taking back index 0, and {2,2,2,5} taking back index 3.

For {1,5} with index 1, the 5 goes back and 100 is expected. Under the present tests nothing runs this sequence. The {5,1,1,1} row takes back the first die rather than the last. That matters because a take-back that simply popped the most recent pick would pass the other rows and fail this one.

Every remaining set is valid, so each row can also assert that the roll status is not eROLL_COMPLELTE. That matches how the keeping theory reads validity. The {2,2,2,5} row passes through single and paired 2s on the way. The keeping theory's {2,2,2} row already goes through the same steps and ends valid, so the steps before the final pick should not matter.

Taking back every kept die is an edge of its own. Nothing in the file says what the roll status is with nothing kept, so I will not assert it. A separate fact keeps a 1 and a 5, takes both back in reverse order, and checks three things: neither die is in the tile, the turn score is 0, and keeping the 1 again gives 100. That last step checks that a die taken back is a free die again and scores as a fresh pick. It also avoids any claim about what 1 and 5 score together.

The collect test gains two checks where it already takes dice back. After the 5 goes back and the 2 is kept, it asserts free[0].InTile is false, the turn score is 0, and the roll status is eROLL_COMPLELTE. Those are the same values the keeping theory gives for an invalid pick, and they match that test's own comment that the 2 alone is no valid pick. Before CollectBtn is tapped at the end, it asserts the turn score is 1000. The file already states that three 1s give 1000, and this ties the closing total to the kept dice rather than to anything left behind. These checks only add to the test. Every existing assertion stays.

The new tests read InTile as "kept", the same way the collect test does when it asserts it false after a take-back. InTile is probably true on a die sitting in the tile, and I rely on that when asserting the other dice stay kept. The new theory clicks without waiting, as the keeping theory does. No popup is expected from valid picks, unlike the collect test, which waits after the Need300 and CannotCollect popups before clicking again.

Game.Free is read once per test and its array is held across clicks, as in the collect test, so indices keep pointing at the same dice. Every row uses at most four dice, well inside the dice that a first roll frees.

Finally, the header comment describes how faces are forced and clicked. It should also say that clicking a kept die again takes it back, since two new tests and the sharpened collect test rely on that. No test name, Game call or argument order changes, so the isolated replays of the existing rows run as before.

@@ -2,7 +2,8 @@
  * Each test pins down one rule of play by setting up dice or score state inside a real game, then
  * checks turn score, roll status, turn number, total and the popup shown. Dice values are forced
  * by writing miDiceNo on the free dice after a roll and then clicking them as a player would, so
- * scoring runs on the chosen faces rather than the thrown ones. Like JobTests, each test replays
+ * scoring runs on the chosen faces rather than the thrown ones. Clicking a kept die again takes it
+ * back, and the take-back tests check the score of what stays kept. Like JobTests, each test replays
  * itself in an isolated load first and returns from the outer call.
  */
 using System;
@@ -49,6 +50,37 @@
 		Assert.Equal(values.Length == 6, Game.Do("wait 0.3", "show").Contains("[FreeRoll]"));
 	}
 
+	/// <summary>
+	/// Each row keeps the faces in order and then clicks the die at iBack again to take it back;
+	/// the faces left are a row of the keeping theory, so they give its score and stay valid.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 1, 5 }, 1, 100)]
+	[InlineData(new[] { 5, 1 }, 1, 50)]
+	[InlineData(new[] { 5, 1, 1, 1 }, 0, 1000)]
+	[InlineData(new[] { 2, 2, 2, 5 }, 3, 200)]
+	public void TakenBackDie_NoLongerScores(int[] values, int iBack, int iScore)
+	{
+		if (Game.Isolate(this, new object[] { values, iBack, iScore }))
+			return;
+		Game.Launch();
+		Game.StartFreeGame(3);
+		Game.Roll();
+		Dice[] free = Game.Free;
+		for (int i = 0; i < values.Length; i++)
+			free[i].miDiceNo = values[i];
+		for (int i = 0; i < values.Length; i++)
+			Game.Click(free[i]);
+		Game.Click(free[iBack]);
+		Assert.False(free[iBack].InTile);
+		// The dice kept with it stay kept.
+		for (int i = 0; i < values.Length; i++)
+			if (i != iBack)
+				Assert.True(free[i].InTile);
+		Assert.Equal(iScore, Game.Score.GetTurnScore());
+		Assert.NotEqual(RollStatus.eROLL_COMPLELTE, Game.Rolls.eRollStatus);
+	}
+
 	[Fact]
 	public void RollWithNothingToScore_IsAFarkleAndTheTurnIsLost()
 	{
@@ -89,6 +121,10 @@
 		Game.Do("wait 2");
 		Game.Click(free[0]);
 		Game.Click(free[1]);
+		Assert.False(free[0].InTile);
+		// The 50 of the 5 goes with it, and the 2 alone scores 0 and completes the roll.
+		Assert.Equal(0, Game.Score.GetTurnScore());
+		Assert.Equal(RollStatus.eROLL_COMPLELTE, Game.Rolls.eRollStatus);
 		Assert.Contains("[CannotCollect]", Game.Do("tap CollectBtn", "wait 0.3", "show"));
 		// Throwing again while the kept 2 scores nothing asks for a valid pick instead.
 		Assert.Contains("[ChooseDice]", Game.Do("wait 2", "click Roller", "wait 0.3", "show"));
@@ -96,10 +132,37 @@
 		Assert.False(free[1].InTile);
 		for (int i = 2; i < values.Length; i++)
 			Game.Click(free[i]);
+		// Nothing of the 5 or the 2 taken back is left in the turn score.
+		Assert.Equal(1000, Game.Score.GetTurnScore());
 		Game.Do("tap CollectBtn");
 		Assert.Equal(1, Game.Rolls.GetTurnNo());
 		// The three 1s score 1000, enough to collect, which ends the turn.
 		Assert.Contains("TotalScore: 1000", Game.Show());
+	}
+
+	[Fact]
+	public void TakingBackEveryKeptDie_LeavesNoTurnScore()
+	{
+		if (Game.Isolate(this))
+			return;
+		Game.Launch();
+		Game.StartFreeGame(3);
+		Game.Roll();
+		Dice[] free = Game.Free;
+		free[0].miDiceNo = 1;
+		free[1].miDiceNo = 5;
+		Game.Click(free[0]);
+		Game.Click(free[1]);
+		// Taken back in reverse order, neither die stays kept and nothing is scored.
+		Game.Click(free[1]);
+		Game.Click(free[0]);
+		Assert.False(free[0].InTile);
+		Assert.False(free[1].InTile);
+		Assert.Equal(0, Game.Score.GetTurnScore());
+		// The 1 is free again and scores as a fresh pick.
+		Game.Click(free[0]);
+		Assert.True(free[0].InTile);
+		Assert.Equal(100, Game.Score.GetTurnScore());
 	}
 
 	[Fact]
